The deposit dialog opens with the percentage at 30, and any other rate has to be typed into a small numeric field or reached with its arrows. Shops mostly work with a handful of round rates, so this is slow at the counter and a mistyped figure puts a wrong deposit on the order. Offer 20, 30, 50 and 100 % as one-click choices in the dialog. Picking one should only fill in the percentage, leaving the operator free to adjust it, then confirm or cancel. Free entry, the starting values and what callers read must stay as they are.

The dialog has one way to set the rate: the numeric field vP100, which is 80 by 20 pixels and starts at 30. If the deposit is 30 % the operator just confirms. For anything else the hands go to the keyboard, or the field's small arrows get clicked over and over. The need comes from the form itself: it treats every percentage as equally likely, while deposits are probably agreed at a few round figures.

What comes out of this form feeds straight into a payment. The sales screen computes the amount as the order total times P100 divided by 100, rounded and negated. With a total of 1250 and the rate left at 30, that gives -375. If the agreed rate is 50, the operator must replace 30 by hand today, and typing 5 instead of 50 gives -62 rather than -625. With a 50 % choice to click, the field holds 50 and the same formula gives -625. No caller has to change, because the value still travels through vP100.

I want the choices to be shortcuts into the existing field, not a second source of truth. A drop-down list replacing the numeric field would lose the easy entry of an odd rate, and a set of radio buttons would raise the question of which one is checked once someone types 35. Plain buttons that write into vP100.Value avoid both: the field always shows the rate that will be used, and it stays editable after a click.

A click must not confirm the dialog. The OK and Cancel handlers are what set DialogResult and close the form, and I keep that separation, because the operator may still want to switch between Acompte and Arrhes or correct the rate. So the new handler assigns the percentage and does nothing else. Clicking 50 and then Cancel still returns Cancel, exactly as typing 50 and cancelling does.

The rates themselves are 20, 30, 50 and 100. Keeping 30 in the row matters even though it is the starting value, since it gives a way back after another choice. 100 covers an order paid in full up front. All four fit the default 0 to 100 range of a NumericUpDown, so assigning them does not throw as long as the field's limits are not narrower than that; anyone adding a rate later has to respect the same bounds. I hold the rates in one decimal array, and each button carries its own value in Tag, boxed as a decimal, so the cast in the handler is exact and one handler serves the whole row.

The layout needs room. OK and Cancel sit at a height of 76, and the form is 276 by 112, so there is no free row between the field and the buttons. I put the new row at 70, 26 pixels high, and move OK and Cancel down by 34 to 110, with the client height growing by the same 34 to 146. Four buttons 58 wide at a pitch of 66 start at 12 and end at 268, which is also the right edge of Cancel. The width of the form therefore stays at 276.

Order of insertion counts as well. The controls here receive no explicit tab index in the lines I touch, so the order in which they join Controls probably decides how Tab moves. I add the row right after vP100 and before vOk, so the keyboard path follows the screen from top to bottom. Doing it there also keeps the creation inside the form's normal set-up, before the layout resumes, instead of bolting it on in the constructor.

A test should open the form and check that P100 is still 30 and Acompte still true with nothing touched. It should then click each choice and read back 20, 30, 50 and 100, confirm that DialogResult remains None after such a click, and set 35 in the field after choosing 50 to see that P100 gives 35. A look at the real window is worthwhile too, because the base form may apply scaling or styling that pixel positions alone do not reveal.

@@ -1,7 +1,7 @@
 /*
  * Asks for the kind of deposit and its percentage. Both OK and Cancel set DialogResult before
  * closing, and the caller reads Acompte and P100 afterwards. The radio pair starts on Acompte, and
- * the percentage starts at 30.
+ * the percentage starts at 30. A row of buttons fills in the usual percentages without closing.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,9 @@
         private NumericUpDown vP100;
         private VButtonTemplate vOk;
         private VButtonTemplate vAnnuler;
+
+        /// <summary>Usual percentages, each offered as a button under vP100.</summary>
+        private static readonly decimal[] PourcentagesUsuels = { 20m, 30m, 50m, 100m };
 
         public GenerationAcompteResevation()
         {
@@ -59,6 +62,30 @@
             Close();
         }
 
+        private void vPourcentage_Click(object sender, EventArgs e)
+        {
+            // Only fills in the percentage. The form stays open until OK or Cancel.
+            vP100.Value = (decimal)((Button)sender).Tag;
+        }
+
+        /// <summary>
+        /// Adds one button per usual percentage, in a row between vP100 and OK / Cancel.
+        /// </summary>
+        private void AjoutePourcentagesUsuels()
+        {
+            for (int i = 0; i < PourcentagesUsuels.Length; i++)
+            {
+                Button vPourcentage = new Button();
+                vPourcentage.Location = new Point(12 + i * 66, 70);
+                vPourcentage.Name = "vPourcentage" + i;
+                vPourcentage.Size = new Size(58, 26);
+                vPourcentage.Tag = PourcentagesUsuels[i];
+                vPourcentage.Text = PourcentagesUsuels[i] + " %";
+                vPourcentage.Click += new EventHandler(vPourcentage_Click);
+                Controls.Add(vPourcentage);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.vAcompte = new VRadioButton();
@@ -88,20 +115,22 @@
             this.vP100.Size = new Size(80, 20);
             this.vP100.Value = 30;
             this.vOk.ButtonTemplate = VButtonTemplateType.OK;
-            this.vOk.Location = new Point(80, 76);
+            this.vOk.Location = new Point(80, 110);
             this.vOk.Name = "vOk";
             this.vOk.Size = new Size(90, 28);
             this.vOk.Click += new EventHandler(this.vOk_Click);
             this.vAnnuler.ButtonTemplate = VButtonTemplateType.Cancel;
-            this.vAnnuler.Location = new Point(178, 76);
+            this.vAnnuler.Location = new Point(178, 110);
             this.vAnnuler.Name = "vAnnuler";
             this.vAnnuler.Size = new Size(90, 28);
             this.vAnnuler.Click += new EventHandler(this.vAnnuler_Click);
-            this.ClientSize = new Size(276, 112);
+            this.ClientSize = new Size(276, 146);
             this.Controls.Add(this.vAcompte);
             this.Controls.Add(this.vArrhes);
             this.Controls.Add(this.vLabelP100);
             this.Controls.Add(this.vP100);
+            // Added here so that the Tab key goes from vP100 to this row, then to OK.
+            this.AjoutePourcentagesUsuels();
             this.Controls.Add(this.vOk);
             this.Controls.Add(this.vAnnuler);
             this.Name = "GenerationAcompteResevation";
